A goods can carry an ExpireTime, but the class only answers whether it is still effective. There is no way to ask how long a time-limited goods has left, whether it will run out soon, or when exactly it ends. The tips compute the remaining seconds themselves from ExpireTime and the server time, and that sum goes negative once the goods has expired. Goods should answer these questions directly: whether it is time-limited, the seconds it has left (never negative), whether it runs out within a given span, and its end moment as a date.

The goods keeps ExpireTime as a uint holding server seconds since 1970, where 0 means the goods never expires. The only member built on it is GoodsIsEffective. It returns true when ExpireTime is 0 or when ExpireTime is greater than Global.ServerTimeForSecond. That is enough for a yes or no, and the tips use it that way to decide whether to offer a re-buy. Everything else about the time limit is left to callers.

The tips show that gap. To fill the limit label they compute (long)gs.ExpireTime minus Global.ServerTimeForSecond, cast the result to int and format it. That works while the goods is alive. After expiry the sum is negative. Take ExpireTime 300 with a server time of 400: the label gets -100. Any other screen that wants a countdown, or wants to warn that a goods is about to lapse, would have to repeat the same sum and hit the same problem. The class already owns the meaning of ExpireTime, including the rule that 0 means never, so the answers belong here.

I will add four small members. IsTimeLimited is true when ExpireTime is not 0, so the "0 means never" rule is stated once. RemainSeconds gives the seconds left as a non-negative int. ExpiresWithin(seconds) says whether a still-effective goods runs out within that span. ExpireDateUtc gives the end moment as a UTC DateTime, or null for goods that never expire. These are read-only views over ExpireTime and the server clock, so nothing the server sends or the goods stores changes.

RemainSeconds subtracts in long, the same way the tips already do: (long)ExpireTime minus (long)Global.ServerTimeForSecond. A uint minus a larger value cannot wrap that way. Anything at or below zero becomes 0. Anything above int.MaxValue is clamped rather than cast, so a far-off expiry cannot wrap to a negative int. Goods that are not time-limited also return 0. I considered returning -1 or int.MaxValue for never-expiring goods, but that invites callers to print the sentinel. Pairing 0 with IsTimeLimited keeps each answer plain. The doc comment states this so nobody reads 0 as "already expired" without checking.

GoodsIsEffective keeps its meaning exactly. I only rewrite it to use !IsTimeLimited in place of ExpireTime == 0, and the second half still compares ExpireTime > Global.ServerTimeForSecond. RemainSeconds is positive exactly when that comparison holds, so the two cannot disagree. A time-limited goods has RemainSeconds > 0 if and only if GoodsIsEffective is true. A test should pin this down for times just before, at and after ExpireTime. At equality the goods is not effective and RemainSeconds is 0, because the comparison is strict.

ExpiresWithin rests on RemainSeconds. It returns true only when the remaining time is greater than 0 and at most the given seconds. So it is false for goods that never expire, false for goods already expired, and false for a zero or negative span. That matches how a "runs out soon" marker should behave: a goods that is already gone needs the re-buy path, not a warning. I do not pick a threshold myself. The caller knows whether it means an hour or a day.

Worked examples, with a server time of 400. ExpireTime 1000 gives IsTimeLimited true, RemainSeconds 600, ExpiresWithin(3600) true, ExpiresWithin(300) false, and GoodsIsEffective true as before. ExpireTime 300 gives RemainSeconds 0, where the tips' own sum gives -100. ExpiresWithin(3600) is false and GoodsIsEffective stays false. ExpireTime 0 gives IsTimeLimited false, RemainSeconds 0, ExpireDateUtc null, and GoodsIsEffective true, as today.

ExpireDateUtc builds the date from the Unix epoch: new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(ExpireTime). The field's comment already says the value is server seconds since 1970, so no time zone is guessed. The result is marked UTC and a screen can convert it for local display. For ExpireTime 86400 the result is 1970-01-02 00:00 UTC. Returning a nullable DateTime rather than a DateTime.MinValue sentinel keeps "never" unambiguous, in the same spirit as RemainSeconds with IsTimeLimited.

DateTime and DateTimeKind need System, which the file does not import yet; today it only imports System.Collections.Generic. I add using System at the top. I checked the names the file uses: Goods, BinarySerializer, PropertyBase, GoodsData, Global, Player, MyVip, InlayHoleInfo and the managers. None of them is a type in the System namespace, so the import should bring no ambiguity. Writing System.DateTime in full would also work, but the import matches how the file already brings in its collections.

I place IsTimeLimited and ExpireDateUtc right after the ExpireTime field, since they describe that field. The field's own comment gains a pointer to them. RemainSeconds and ExpiresWithin go right after GoodsIsEffective, because they follow the same comparison with the server clock. The file already mixes fields and properties further down, around CanDonor and AuctionState, so this ordering fits its style.

Nothing existing changes for callers. SetBaseInfo still reads ExpireTime in the same position, and code that sets ExpireTime directly on a new Goods keeps working. The tips' own computation still compiles and still shows what it shows today. Moving the tips onto RemainSeconds is a sensible follow-up, but it belongs to that screen, not to this class. GoodsIsEffective gives the same answer for every input, so the re-buy button is unaffected.

Tests should pin down a few things. RemainSeconds and GoodsIsEffective must agree for ExpireTime 0, before, equal to and after the server time. RemainSeconds must never be negative. The int.MaxValue clamp needs an ExpireTime far ahead of the clock. ExpiresWithin must return false for never-expiring goods, expired goods and a zero span. ExpireDateUtc must be null for 0 and must map 86400 to the second day of 1970 in UTC.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -25,8 +26,31 @@
     public int PackegPos;
     /// <summary>
     /// When a time-limited goods stops being effective, in server seconds since 1970; 0 for never.
+    /// See IsTimeLimited, RemainSeconds, ExpiresWithin and ExpireDateUtc for its time limit.
     /// </summary>
     public uint ExpireTime;
+
+    /// <summary>
+    /// Whether the goods is time-limited, that is it has an ExpireTime.
+    /// </summary>
+    public bool IsTimeLimited
+    {
+        get { return ExpireTime != 0; }
+    }
+
+    /// <summary>
+    /// The moment a time-limited goods stops being effective, in UTC; null for goods that never
+    /// expire.
+    /// </summary>
+    public DateTime? ExpireDateUtc
+    {
+        get
+        {
+            if (!IsTimeLimited)
+                return null;
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(ExpireTime);
+        }
+    }
     /// <summary>
     /// The addon properties of this goods (upgrade level, suit and the like), by type.
     /// </summary>
@@ -93,7 +117,34 @@
     /// </summary>
     public bool GoodsIsEffective
     {
-        get { return ExpireTime == 0 || ExpireTime > Global.ServerTimeForSecond; }
+        get { return !IsTimeLimited || ExpireTime > Global.ServerTimeForSecond; }
+    }
+
+    /// <summary>
+    /// The seconds a time-limited goods still has before it stops being effective; never negative.
+    /// 0 once it has expired and for goods that never expire (see IsTimeLimited).
+    /// </summary>
+    public int RemainSeconds
+    {
+        get
+        {
+            if (!IsTimeLimited)
+                return 0;
+            long remain = (long)ExpireTime - (long)Global.ServerTimeForSecond;
+            if (remain <= 0)
+                return 0;
+            return remain > int.MaxValue ? int.MaxValue : (int)remain;
+        }
+    }
+
+    /// <summary>
+    /// Whether a time-limited goods is still effective but stops being so within the given
+    /// seconds; false for goods that never expire and for those already expired.
+    /// </summary>
+    public bool ExpiresWithin(int seconds)
+    {
+        int remain = RemainSeconds;
+        return remain > 0 && remain <= seconds;
     }
 
     /// <summary>
